The image data access class can only remove images one ID at a time. Clearing every image of a product, for example before the product itself is deleted or when its gallery is replaced, means looking up the images and deleting them one by one. Each deletion saves on its own, so a failure partway through leaves some rows and files gone and the rest still there. We want one call that removes all images of a given product in a single save and returns success or failure like the other methods. Image files should only be removed once the database save has succeeded.

The class is a set of static helpers over HINH_SAN_PHAM, each opening its own short-lived IxlaTroEntities context. Reading is already product-oriented: GetByIDProduct, GetTop1ByIDProduct and GetQuatityImage all filter on IDSanPham. Adding is batched: Add takes a list, stages every row and saves once, returning false if anything fails. Deleting is the odd one out. The only way to remove images is Delete(long ID, string urlRoot), which finds one row by key, deletes the file at urlRoot plus entity.Hinh, removes the row and saves.

So a caller that wants to empty a product's gallery has to call GetByIDProduct and then Delete for each ID. Each of those calls opens a fresh context and performs its own SaveChanges. There is no single outcome for the batch. If the third of five deletions fails, the first two rows and files are already gone, the rest remain, and the caller only has a series of booleans to reconstruct what happened. The admin image page already calls Delete with "~/images/products/" as the root, so that is the shape of root the new method will receive.

What I want is the counterpart of Add: one call keyed on IDSanPham that stages every removal and saves once. I will name it DeleteByIDProduct, to match the existing GetByIDProduct and GetTop1ByIDProduct. Its signature will be (long IDSanPham, string urlRoot), which mirrors Delete's root parameter so callers pass the same prefix they already use. It returns bool, with the same try/catch-to-false convention as the rest of the class.

The ordering of file removal relative to the save needs a deliberate choice. Delete removes the file before SaveChanges, and its own comment admits the weakness: if the save then fails, the row stays while the file is gone. For a single image that is a tolerable edge. For a whole product it would be worse, because one failed save could strip every file while leaving every row pointing at nothing. So the new method loads the rows, calls Remove on each, saves, and only then walks the same list calling Utils.DeleteFile(urlRoot + item.Hinh). The Hinh value is still readable on the detached entities after the save, so no separate list of paths is needed.

I considered reusing Delete in a loop inside the new method. That would keep the code short, but it would bring back one save per image and the file-first ordering, which are exactly the two problems this method exists to avoid. I also considered changing Delete itself to save first. That would alter the behaviour of an existing method that callers depend on, which is not what is being asked, so Delete stays as it is.

There is a remaining failure mode after the save. If Utils.DeleteFile throws partway through the file loop, the rows are already gone, some files remain on disk, and the method returns false. That is the lesser evil, since an orphaned file is harmless to the site while a row pointing at a missing file produces broken images. The new code's comment says so explicitly, so nobody reads false as "nothing was removed". Whether Utils.DeleteFile throws for a missing file at all still has to be checked. Delete relies on it in the same way, so it probably tolerates that case.

Here are two examples. Say product 7 has two rows with Hinh values "a.jpg" and "b.jpg", and the caller passes "~/images/products/". Today it takes GetByIDProduct plus two Delete calls: three contexts, two saves, and each file deleted before its own save. With the new method there is one query, both rows are removed in one SaveChanges, then "~/images/products/a.jpg" and "~/images/products/b.jpg" are deleted, and the result is true. For a product with no images, the query yields an empty list, SaveChanges has nothing to do, no file is touched, and the method returns true. That is reasonable because the product ends up with no images either way. It also differs from Delete, where an unknown ID gives false through the null entity.

Nothing else in the class changes. Add, Delete and the getters keep their signatures and results. Every existing call site in the admin pages, including the per-ID Delete in the image page and the GetTop1ByIDProduct lookups in the email and order pages, compiles and behaves as before. The class header comment describes the delete behaviour, so it gets a sentence about the bulk variant and its save-then-files order. The comment inside Delete stays accurate as written.

A test should pin down four things. First, after a successful call GetQuatityImage returns 0 for the product and GetTop1ByIDProduct returns null. Second, images belonging to other products are untouched. Third, each file under the root is gone. Fourth, when SaveChanges is made to fail, for instance through a constraint on one of the rows, the method returns false and every file and row is still present. That fourth case is the one that distinguishes this method from looping over Delete.

@@ -2,7 +2,8 @@
  * Static access to HINH_SAN_PHAM rows, looked up by ID or by IDSanPham, each call using its own
  * short-lived context. Add stages every image and saves once, so a failing row makes the whole
  * batch fail and return false. Delete also removes the image file, built from urlRoot plus the
- * stored Hinh, before it removes the row.
+ * stored Hinh, before it removes the row. DeleteByIDProduct removes every image of a product in
+ * one save and deletes the files only after that save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
                 }
             }
         }
+        public static bool DeleteByIDProduct(long IDSanPham, string urlRoot)
+        {
+            using (IxlaTroEntities db = new IxlaTroEntities())
+            {
+                try
+                {
+                    List<HINH_SAN_PHAM> lstImage = db.HINH_SAN_PHAM.Where(u => u.IDSanPham == IDSanPham).ToList();
+                    foreach (var item in lstImage)
+                    {
+                        db.HINH_SAN_PHAM.Remove(item);
+                    }
+                    // Unlike Delete, the rows are saved away first, so a failed save leaves every
+                    // row and file in place. If a file deletion fails afterwards the rows are
+                    // already gone, some files may remain, and the method returns false.
+                    // A product with no images saves nothing and returns true.
+                    db.SaveChanges();
+                    foreach (var item in lstImage)
+                    {
+                        Utils.DeleteFile(urlRoot + item.Hinh);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
         public static List<HINH_SAN_PHAM> GetAll()
         {
             using (IxlaTroEntities db = new IxlaTroEntities())
